The bug-report menu always stacks its choices in a single column and sizes its panel from the number of rows alone. On a short, wide screen, such as a phone held sideways, that panel is taller than the screen, so the corner close button and the cancel row end up past the edges while the task behind is paused. When one column does not fit the height, show the report choices two to a row, with an odd last one centred and cancel on its own row below. Where one column fits, the menu should look exactly as it does now.

The panel height today is `(BugReportKeys.Count + 2) * buttonDown + 3.6f * padding`, and nothing in that expression looks at the screen. The width does: `buttonWidth` is the smaller of 430 and 0.83 of `ScreenWidth`. So the menu adapts to a narrow screen but not to a short one. `ScreenHeight` is clearly in the same units, because the free-text report dialog is sized from `ScreenWidth * 0.9f` and `ScreenHeight * 0.45f` in one vector.

What makes this worse than a cosmetic flaw is which controls get lost. The panel is placed at the origin, probably the middle of the view, so an overflow is shared between top and bottom. The close button hangs half a padding below the top edge, and the last row, which the height comment reserves for cancel, is at the bottom. Those two go first. By then `SetPause(true)` has already run on the current task, so the learner sits in front of a paused task with both ways of backing out cut off. The task scripts for the animated story and the unjumble jigsaw register their close callbacks on this dialog and move it only in depth, keeping x and y at zero, so they do nothing to rescue it.

Take a screen 568 wide and 320 high, and assume a padding of 10 for the arithmetic. `buttonDown` is 53, and with six presets the panel is 8 times 53 plus 36, which is 460. Half of that is 230, while the screen reaches only 160 from its centre. The close button lands at 225, the first row at 179.5, and after seven steps down the cancel row is at -191.5. All three centres are outside the screen.

I see three ways out. Shrinking the row height would squeeze eight rows into 320 units, leaving about 35 per row before any gap, which makes poor touch targets and small labels. Scaling the whole panel has the same effect and also interferes with the opening scale animation, which probably ends at 1. Two columns use the width that a short, wide screen has to spare and keep the 45-unit button height, so that is what I choose.

The decision has to be made before the panel is created, since the panel size depends on it. I compute the one-column height first and switch to two columns only when it is strictly greater than `ScreenHeight`. A panel exactly as tall as the screen stays in one column. I prefer this test to comparing width with height, because it asks the question that matters: does the column fit? A wide tablet with plenty of height keeps the familiar menu.

The button width then becomes the available 0.83 of the screen, less one padding for the gap, divided by the column count, with the 430 cap still applied per button. The panel has to be as wide as both columns plus the gap, plus the same three paddings as before. For one column the gap term is zero and the divisor is one, so the width is the same as it is now, and the height is still eight rows plus 3.6 padding. A 400 by 640 screen therefore gives 332-wide buttons and a 460-high panel both before and after.

On the 568 by 320 example, the seven entries, meaning the presets and "something else", fill four rows, and cancel makes a fifth. The panel is 5 times 53 plus 36, or 301, which fits. The close button is at 145.5, the first row at 100 and cancel at -112. Each button is 230.72 wide, with centres at plus and minus 120.36, which leaves a gap of 10 between them.

Seven entries in pairs leave "something else" on its own. Left in the first column it would look like a mistake, so the last entry moves to the centre when it opens a row. That rule is right for one or two columns, which are the only values chosen here. The running `shiftY` can no longer step once per button, so it stays at the first row while an entry index gives each position, and it then drops past all the entry rows at once so that cancel still follows from it.

Narrower buttons mean that long translations probably come out in a smaller font, because the existing code already takes the smallest fitted size across the text buttons. I accept that in return for reachable controls. A screen shorter than 301 in the example still overflows a little: at 280 the panel loses 10.5 on each side, but cancel, ending at -134.5, stays inside. A third column would make the labels too narrow, so I stop at two.

A test should pin the boundary: a screen height equal to the one-column height keeps one column, and anything just below it gives two. It should also check that the one-column positions are x zero with steps of `buttonDown`, that the seventh entry is centred in the fourth row, and that cancel sits one step below it. It is worth opening the menu on a real device in the longest language to judge the font size.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal bug-report menu for the current lesson, with one button per preset problem, a
  * "something else" button, a corner close button and a cancel button. CreateObj pauses the running
- * task, lays the buttons out on a panel that scales in over a fading overlay, and attaches the
+ * task, lays the buttons out in one column, or in two when one would be taller than the screen, on
+ * a panel that scales in over a fading overlay, and attaches the
  * BugSelectDialog component. Callers reach that component through Instance to register close and
  * report-sent callbacks. The panel, overlay, instance and last sent key are static, so only one
  * dialog exists at a time and duplicate detection carries over between dialogs.
@@ -58,13 +59,17 @@
             TaskScript t = l?.CurrentTaskScript;
             if (t != null) { t.SetPause(true); }
 
-            // Rows step down by buttonDown, which is one button height plus 0.8 padding; width is
-            // capped at 430, so a 400-wide screen gives 332.
-            float shiftY, buttonWidth = Mathf.Min(0.83f * ScreenWidth, 430f), buttonHeight = 45f, buttonDown = buttonHeight + 0.8f * padding;
-            // Height reserves BugReportKeys.Count + 2 rows, the extra two for "something else" and
-            // cancel, plus 3.6 padding of margin.
+            // Rows step down by buttonDown, which is one button height plus 0.8 padding.
+            float shiftY, buttonHeight = 45f, buttonDown = buttonHeight + 0.8f * padding;
+            // A panel taller than the screen would push the close and cancel buttons past its
+            // edges, so the entries go two to a row when a single column does not fit.
+            int columns = PanelHeight(1, buttonDown) > ScreenHeight ? 2 : 1;
+            // Columns share 0.83 of the screen width with one padding between them; each button is
+            // capped at 430, so a 400-wide screen with one column gives 332.
+            float columnGaps = (columns - 1) * padding;
+            float buttonWidth = Mathf.Min((0.83f * ScreenWidth - columnGaps) / columns, 430f);
             _bugReportPanel = SunSprite.CreateSpriteFromCollection("BugRepPanel", null,
-                new Vector2(buttonWidth + 3 * padding, (BugReportKeys.Count + 2) * buttonDown + 3.6f * padding),
+                new Vector2(columns * buttonWidth + columnGaps + 3 * padding, PanelHeight(columns, buttonDown)),
                 "ButtonIconCollection", "panelCircle",
                 false, false, 0.5f, 1f);
             _bugReportPanel.transform.position = new Vector3(0, 0, inputDialogPosZ);
@@ -72,6 +77,8 @@
 
             // The first row sits half a button and 2.8 padding below the panel's top edge.
             shiftY = _bugReportPanel.Size.y / 2f - buttonHeight / 2f - 2.8f * padding;
+            // Index of the next entry to place, counting the presets and then "something else".
+            int entry = 0;
 
             List<ButtonS_UI> buttonsLocalized = new List<ButtonS_UI>();
             // Starts as a sentinel above any real font size, so the smallest auto-fitted size
@@ -80,7 +87,7 @@
 
             foreach (string bugReportKey in BugReportKeys)
             {
-                var bugReportButton = ButtonS_UI.CreateButtonS(_bugReportPanel.transform, new Vector3(0, shiftY, -1),
+                var bugReportButton = ButtonS_UI.CreateButtonS(_bugReportPanel.transform, EntryPosition(entry, columns, buttonWidth, shiftY, buttonDown),
                     ButtonTypes.NoIcon, new Vector2(buttonWidth, buttonHeight), ButtonColors.Blue, Localization.Translate(bugReportKey));
                 bugReportButton.SetNotScaleOnClick = true;
                 bugReportButton.name = bugReportKey;
@@ -100,11 +107,11 @@
                     }
                 });
                 buttonsLocalized.Add(bugReportButton); if ((int)bugReportButton.ButtonTextObj.fontSize < minTextSize) { minTextSize = (int)bugReportButton.ButtonTextObj.fontSize; }
-                shiftY -= buttonDown;
+                entry++;
             }
 
             //create "something else" button
-            var somethingElseButton = ButtonS_UI.CreateButtonS(_bugReportPanel.transform, new Vector3(0, shiftY, -1),
+            var somethingElseButton = ButtonS_UI.CreateButtonS(_bugReportPanel.transform, EntryPosition(entry, columns, buttonWidth, shiftY, buttonDown),
                 ButtonTypes.NoIcon, new Vector2(buttonWidth, buttonHeight), ButtonColors.Blue, Localization.Translate(SomethingElseKey));
             somethingElseButton.SetNotScaleOnClick = true;
             somethingElseButton.name = SomethingElseKey;
@@ -127,7 +134,8 @@
                 _instance.DestroyInstance();
             });
             buttonsLocalized.Add(somethingElseButton); if ((int)somethingElseButton.ButtonTextObj.fontSize < minTextSize) { minTextSize = (int)somethingElseButton.ButtonTextObj.fontSize; }
-            shiftY -= buttonDown;
+            // Drops from the first row past all the entry rows, to the row kept for cancel.
+            shiftY -= EntryRows(columns) * buttonDown;
 
             //add close button
             var closeButton = ButtonS_UI.CreateButtonS(_bugReportPanel.transform, new Vector3(_bugReportPanel.Size.x / 2f - 2 * padding, _bugReportPanel.Size.y / 2f - padding / 2f, -1), 
@@ -164,6 +172,30 @@
         public void SubscribeOnClose(Action action) => onClose = action;
         public void SubscribeOnReportSent(Action action) => onReportSent = action;
 
+        /// <summary>
+        /// The presets plus "something else"; cancel has a row of its own below them.
+        /// </summary>
+        private static int EntryCount => BugReportKeys.Count + 1;
+
+        private static int EntryRows(int columns) => (EntryCount + columns - 1) / columns;
+
+        /// <summary>
+        /// Room for the entry rows and the cancel row, plus 3.6 padding of margin.
+        /// </summary>
+        private static float PanelHeight(int columns, float rowStep) => (EntryRows(columns) + 1) * rowStep + 3.6f * padding;
+
+        /// <summary>
+        /// Fills rows from left to right, for one or two columns. A last entry that has its row to
+        /// itself is centred.
+        /// </summary>
+        private static Vector3 EntryPosition(int index, int columns, float buttonWidth, float firstRowY, float rowStep)
+        {
+            int column = index % columns;
+            bool aloneInRow = column == 0 && index == EntryCount - 1;
+            float x = aloneInRow ? 0f : (column - (columns - 1) / 2f) * (buttonWidth + padding);
+            return new Vector3(x, firstRowY - (index / columns) * rowStep, -1);
+        }
+
         private void DestroyInstance()
         {
             TaskUtils.OverlayFadeOut(_overlay, 0.5f);
